The lucky-wheel tests only ever send a draw for the silver wheel, and the wheel id in the draw payload is checked in a single place. Nothing checks that the normal gold-paid wheel can be drawn from the panel. Nothing checks that a VIP's extra spin is counted on the panel rather than only in the wheel data, or that a fresh normal wheel shows its full spins and the first-draw price. I want the suite to cover drawing the normal wheel from the panel, both with a VIP spin and with fresh spins, and to read the drawn wheel id the same way everywhere.

Today the fixture leaves the normal wheel with all three spins used, the silver wheel untouched and the gold wheel closed. Every test that reaches the server with a draw does so on silver. ADrawSpinsToThePrizeTheServerNames waits for the SUB_G_TURNTABLE_DRAW frame and reads the int at offset 4 of its payload, expecting 2. ARefusedDrawFreesThePanel also waits for that frame but throws it away. It never checks which wheel was drawn, even though the whole test rests on the silver wheel being the one that answered NO_TIMES.

The normal wheel only shows up in refusals. In PanelShowsTheActiveWheelAndSwitchesTiers it has no spins and no VIP, so its label offers "VIP1可获得额外次数：1". In ClickRunRefusesWithItsToasts it is refused for having no spins, then for 99 gold being under the 100 a first draw costs. WheelsKeepSpinsCostsPrizeAndTheBroadcast shows at the data level that VIP grade 1 lifts the normal wheel's spins left from 0 to 1. But no test shows the panel counting that spin, and no test shows a normal draw going out. A break in the gold path of ClickRun, or in how the panel reads VIP spins, would pass the suite unnoticed.

The payload read is the first thing to tidy, because the new tests need it too. Offset 4 is a detail of the draw frame's layout. Copying BitConverter.ToInt32(draw.Payload, 4) into each test spreads that detail around, and the comment about it would have to be copied as well. I add a small private helper next to Open. It waits for the draw frame under MAIN_G_ACTIVE_EVENT_CITY and returns the wheel id, and the offset comment moves onto it. ADrawSpinsToThePrizeTheServerNames then asserts Assert.Equal(2, DrawnWheel()), which is the same check it makes now.

ARefusedDrawFreesThePanel gains a real check from the same helper. Instead of discarding the frame, it asserts the drawn wheel is 2, silver, the wheel the panel opens on. That only sharpens the test. The frame is still waited for exactly as before, so the later count of exactly two received frames does not change.

The first new case covers the VIP spin on the panel. I open the panel before raising the VIP grade, for a reason. FindActiveTurnTable picks the first wheel with spins left, and with VIP 1 the normal wheel has one. The panel might then open on normal instead of silver, and I do not want the test to depend on the order in which wheels are searched. So the test opens on silver, sets VIPData.SetVIPInfo(1, 3600), then clicks m_btNomal. The click refreshes the labels. The time label should then read "今日剩余次数：1" instead of the VIP offer. The cost label should still read "抽奖需要：250金币", because the VIP spin does not change how many draws were already made. A ClickRun should then send a draw whose wheel id is 1, move the status to STAT_TURNTABLE, and raise no toast.

Here are the two inputs side by side, for the same click on normal. Under VIP 0, as in the panel test today, the time label is "VIP1可获得额外次数：1" and ClickRun toasts "您的次数已用完！" with nothing sent. Under VIP 1, the time label is "今日剩余次数：1" and ClickRun sends a draw carrying 1, with no toast. Seeing both outcomes in the suite pins the VIP grade as the thing that separates them.

The second new case covers a fresh normal wheel. It pushes an update Wheel(1, 1, 0) and waits until the normal wheel reports 3 spins left, the same wait ClickRunRefusesWithItsToasts uses. It then opens the panel and clicks normal without assuming which tier the panel opened on, for the same ordering reason as before. The labels should read "今日剩余次数：3" and "抽奖需要：100金币". That price follows from the cost rule in the data test: -100 base and -50 per earlier draw, so a first draw costs 100. The master has 1000 gold and grade 20. The grade 30 limit in the refusal test belongs to the gold wheel, so nothing should stop the draw. ClickRun should send wheel id 1.

While that draw is pending, I click m_btGold and expect the sprite to stay "txt_youxiu". That is the same pending-draw rule ADrawSpinsToThePrizeTheServerNames checks for silver, now checked on a second tier. I also assert that exactly one frame was received, so the tier click did not send anything of its own.

I chose separate facts over folding these checks into the existing panel test. PanelShowsTheActiveWheelAndSwitchesTiers never touches the server and never changes VIP. Mixing a draw into it would leave the panel locked for its later tier clicks and change what those clicks mean. Keeping the draws in their own tests also keeps each failure pointing at one behaviour.

There are edge cases around state that leaks between tests. The constructor already calls VIPData.SetVIPInfo(0, 0), so raising VIP inside one test cannot reach the next. That is why I leave VIP alone in Dispose. Dispose already puts the status back to town after a draw sets STAT_TURNTABLE, which both new tests do. m_oldTurntable is cleared by the constructor, so a tier clicked here cannot carry over.

Neither new test answers its draw with a reward or a refusal. The pending state is simply left to the teardown, as in ARefusedDrawFreesThePanel before its NO_TIMES push. The header comment at the top describes what the tests do. It gets one more sentence saying that the VIP and fresh-spin cases draw on the normal wheel and read the wheel id from the draw frame. That way the summary stays true.

What the tests should pin down, in short:
- The drawn wheel id for silver, in both existing draw paths.
- The drawn wheel id for normal, in both the VIP and the fresh-spin case.
- The panel labels that show a spin is available and what it costs.
- That a pending normal draw holds its tier.
- That no refusal toast appears when the draw goes out.

@@ -4,7 +4,8 @@
  * three 6001 stones, and pushes a three-wheel update from the fake server. Push sends a message
  * and then runs frames until a condition shows the client has taken it, so each assert sees the
  * handled state. The tests click panel buttons or call ClickRun and then check toasts, labels,
- * sent frames and MasterData.Status.
+ * sent frames and MasterData.Status. Draws on the normal wheel, with a VIP spin or with fresh
+ * spins, are checked like the silver one, by the wheel id read from the sent draw frame.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,13 @@
         // Three frames let the panel build its slots and labels before the test reads them.
         Host.RunFrames(3);
         return (TurntablePanel)MasterWnd.Wnd;
+    }
+
+    int DrawnWheel()
+    {
+        Frame draw = m_Server.WaitFor((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_TURNTABLE_DRAW);
+        // The int at offset 4 of the draw payload is the wheel id.
+        return BitConverter.ToInt32(draw.Payload, 4);
     }
 
     [Fact]
@@ -204,9 +212,8 @@
         UICamera.Notify(drag, "OnPress", false);
         Host.SetInput(Vector3.zero, false, 1f);
         Host.RunFrame();
-        Frame draw = m_Server.WaitFor((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_TURNTABLE_DRAW);
-        // The int at offset 4 of the draw payload is the wheel id, 2 for silver.
-        Assert.Equal(2, BitConverter.ToInt32(draw.Payload, 4));
+        // The drawn wheel is 2, silver.
+        Assert.Equal(2, DrawnWheel());
         Assert.Equal(MasterData.MasterStatus.STAT_TURNTABLE, MasterData.Status);
         // A tier picked while the draw is pending keeps the drawn tier.
         UICamera.Click(panel.m_btGold);
@@ -242,7 +249,8 @@
     {
         TurntablePanel panel = Open();
         panel.ClickRun();
-        m_Server.WaitFor((uint)CMD_GAME.MAIN_G_ACTIVE_EVENT_CITY, (uint)CMD_GAME.SUB_G_TURNTABLE_DRAW);
+        // The draw is for silver, the wheel the panel opens on.
+        Assert.Equal(2, DrawnWheel());
         // A no-times answer gives its toast and puts the status back to town.
         Push(CMD_GAME.SUB_G_TURNTABLE_NO_TIMES, new byte[0], () => Toasts().Length > 0);
         Assert.Equal(new[] { "您的次数已用完！" }, Toasts());
@@ -255,6 +263,48 @@
     }
 
     [Fact]
+    public void PanelCountsAVipSpinAndDrawsTheNormalWheel()
+    {
+        // The panel is opened first, so the tier it opens on does not depend on the VIP spin.
+        TurntablePanel panel = Open();
+        // One VIP grade adds one spin to the normal wheel, so 3 used leaves 1.
+        VIPData.SetVIPInfo(1, 3600);
+        UICamera.Click(panel.m_btNomal);
+        Assert.Equal("txt_youxiu", panel.m_spSelectName.spriteName);
+        // The VIP spin shows as a spin left instead of the offer of more.
+        Assert.Equal("今日剩余次数：1", panel.m_lbTime.text);
+        // The cost still counts the three earlier draws.
+        Assert.Equal("抽奖需要：250金币", panel.m_lbCost.text);
+
+        panel.ClickRun();
+        // The draw is for wheel 1, normal, and no refusal toast shows.
+        Assert.Equal(1, DrawnWheel());
+        Assert.Equal(MasterData.MasterStatus.STAT_TURNTABLE, MasterData.Status);
+        Assert.Empty(Toasts());
+    }
+
+    [Fact]
+    public void AFreshNormalWheelDrawsForTheFirstDrawPrice()
+    {
+        Push(CMD_GAME.SUB_G_TURNTABLE_UPDATE, Converter.Structs2Bytes(new[] { Wheel(1, 1, 0) }), () => TurntableData.FindTurnTableByType(1).GetLeftTime() == 3);
+        TurntablePanel panel = Open();
+        UICamera.Click(panel.m_btNomal);
+        Assert.Equal("txt_youxiu", panel.m_spSelectName.spriteName);
+        Assert.Equal("今日剩余次数：3", panel.m_lbTime.text);
+        // A first draw costs the 100 base alone; the master's 1000 gold covers it.
+        Assert.Equal("抽奖需要：100金币", panel.m_lbCost.text);
+
+        panel.ClickRun();
+        Assert.Equal(1, DrawnWheel());
+        Assert.Equal(MasterData.MasterStatus.STAT_TURNTABLE, MasterData.Status);
+        // A tier picked while the draw is pending keeps the drawn tier and sends nothing.
+        UICamera.Click(panel.m_btGold);
+        Assert.Equal("txt_youxiu", panel.m_spSelectName.spriteName);
+        Assert.Single(m_Server.Received);
+        Assert.Empty(Toasts());
+    }
+
+    [Fact]
     public void LampsFlashAndTheWonLampPulses()
     {
         // The wheel is built by hand: a target to rotate and 16 lamps, two for each of the 8
